The music and sound buttons on the start screen do not really mute. They throw the volume away. If a player has music at 0.4 and taps the button twice, music comes back at full volume, not at 0.4. The level the player chose is lost every time they mute, including across restarts.

Muting and unmuting should give back the level the channel had before it was muted. Full volume should be used only when no earlier level is known. A channel whose icon shows it as muted should always come back on when tapped.

Today the two toggle branches in OnUpOver work the same way. The music branch reads AudioManager.volumeAudio, and if the value is not 0 it writes 0. Otherwise it writes 1. Then it sets the muteAudio icon from whether the new value is at or below zero. The sound branch does the same with volumeSoundFx and muteSound. The comment above the music branch says this outright: 0.4 goes to 0, and 0 goes to 1. Nothing records the value that existed before muting, so the second tap cannot know it.

So the problem is not a bug in the comparison. There is simply no memory of the level, and the fix is to add that memory. When a channel is muted, the current level has to be kept somewhere. When it is unmuted, that kept level is written back. Full volume is the fallback only when nothing has been kept.

Where to keep it is the main choice. The file already has one static flag, turnOff, that lives for the session. A pair of static floats would work inside one run. But AudioManager's volumes probably persist between launches, since the mute icons are set from them at Start. If the game is closed while muted, a static would be gone on the next launch, and unmuting would jump to full volume again. That is exactly the complaint. So I keep the last audible level in PlayerPrefs under two new keys, one per channel.

PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new has to be brought in. These keys are new and only this screen reads them. No existing saved value changes its meaning.

The two branches are nearly identical, so I pull the logic into one helper. I considered passing the volume by reference, but volumeAudio and volumeSoundFx may well be properties on AudioManager rather than fields, and a property cannot be passed by ref. So the helper takes the current value and the key, and returns the new value. Each branch then assigns that result back to its own AudioManager member and updates its icon exactly as before. This keeps the call sites readable and does not assume anything about how AudioManager stores its volumes.

The helper mutes when the current value is above zero. In that case it stores the value under the key, saves PlayerPrefs, and returns 0. Otherwise it returns the remembered level. I call Save right away rather than relying on a save at shutdown. A mobile app can be killed without a clean quit, and the whole point is that the level survives that.

A second small helper reads the remembered level. It uses full volume as the default when the key is missing, and also falls back to full volume if the stored number is somehow zero or negative. Without that guard, unmuting could leave the channel silent with the icon cleared. The defaults live in constants next to the serialized fields so the two channels cannot drift apart.

The condition changes from "not equal to 0" to "greater than 0", and this is deliberate. The icon logic in both branches and in SetStateButtonMusic treats any value at or below zero as muted. Today a negative volume shows the muted icon, yet tapping it writes 0 and the icon stays muted. The button then appears to do nothing until a second tap. With the new test, a value of -0.1 counts as muted, so the tap restores the remembered level and the icon clears. The icon and the toggle now agree on what muted means.

Take music at 0.4 as an example. With the present lines, the first tap writes 0 and shows the icon, and the second writes 1 and hides it. With the new lines, the first tap stores 0.4 under the music key and writes 0. The second reads 0.4 back and writes 0.4. If the app is restarted between the taps, the stored 0.4 is still there and the second tap gives the same result.

On a fresh install where music starts at 0 and no key exists, both versions give 1 on the first tap. That keeps the old default behaviour wherever there is nothing to restore.

The order inside OnUpOver stays as it is. The click sound is still played first for any name containing Button, before the sound branch changes volumeSoundFx. Unmuting sound therefore still plays its own click at the old, silent level, as it does now.

Start, the play button, the boards and SetStateButtonMusic are not touched. The only visible difference to a caller is the volume value written after an unmute. The music comment, which currently states the 0.4 to 1 behaviour, becomes false and is rewritten. The header comment's "toggles volumes" becomes "mutes or restores volumes" so the file's summary stays accurate.

A test should pin down several cases. Muting at 0.4 and unmuting gives 0.4. Unmuting with no key gives 1. Unmuting with a stored non-positive value gives 1. A negative starting volume turns audible on one tap. The two channels keep separate remembered levels: muting music at 0.3 and sound at 0.7, then unmuting both, should give 0.3 and 0.7. Tests that reset turnOff to simulate a new run should probably also clear the two keys with PlayerPrefs.DeleteKey, so one case does not leak a remembered level into the next. That still has to be checked in the existing start-game test setup.

@@ -2,7 +2,8 @@
  * Sets up the start screen. On its first Start in a session, it shows a fake loading screen and
  * hides the UI until that screen reports completion. It then sets frame rate, quality, music and
  * mute icons and begins loading the Menu scene in the background. Button releases arrive in
- * OnUpOver, which plays a click sound, opens boards, toggles volumes or starts the move to Menu.
+ * OnUpOver, which plays a click sound, opens boards, mutes or restores volumes or starts the move
+ * to Menu. The last audible level of each channel is kept in PlayerPrefs so unmuting restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     [SerializeField] private GameObject muteAudio;
     [SerializeField] private GameObject muteSound;
     [SerializeField] private TextMesh textIntro;
+
+    /// <summary>
+    /// Keys under which the last audible level of each channel is kept, so unmuting restores it
+    /// instead of jumping to full volume, also after the game is restarted.
+    /// </summary>
+    private const string KeyLastVolumeAudio = "LastVolumeAudio";
+    private const string KeyLastVolumeSoundFx = "LastVolumeSoundFx";
+    private const float DefaultVolume = 1f;
 
     /// <summary>
     /// This is static, so it keeps its value across scene loads and the fake loading runs once per
@@ -85,33 +94,42 @@
 
         if (button.name == ("ButtonMusic"))
         {
-            // Volume toggles between 0 and 1: any nonzero value, such as 0.4, goes to 0, and 0
-            // goes to 1.
-            float audioValue = AudioManager.volumeAudio;
-            if (audioValue != 0)
-            {
-                AudioManager.volumeAudio = 0;
-            }
-            else
-            {
-                AudioManager.volumeAudio = 1;
-            }
+            // Muting remembers the current level and unmuting restores it, so 0.4 goes to 0 and
+            // back to 0.4; with no remembered level the channel comes back at full volume.
+            AudioManager.volumeAudio = ToggleVolume(AudioManager.volumeAudio, KeyLastVolumeAudio);
             muteAudio.SetActive(AudioManager.volumeAudio <= 0);
         }
 
         if (button.name == ("ButtonSound"))
         {
-            float soundValue = AudioManager.volumeSoundFx;
-            if (soundValue != 0)
-            {
-                AudioManager.volumeSoundFx = 0;
-            }
-            else
-            {
-                AudioManager.volumeSoundFx = 1;
-            }
+            AudioManager.volumeSoundFx = ToggleVolume(AudioManager.volumeSoundFx, KeyLastVolumeSoundFx);
             muteSound.SetActive(AudioManager.volumeSoundFx <= 0);
         }
+    }
+    /// <summary>
+    /// Mutes an audible channel, remembering its level under the given key, or restores the
+    /// remembered level of a muted one. A value at or below zero counts as muted, matching the
+    /// mute icons. Returns the new volume.
+    /// </summary>
+    private float ToggleVolume(float current, string key)
+    {
+        if (current > 0)
+        {
+            PlayerPrefs.SetFloat(key, current);
+            PlayerPrefs.Save();
+            return 0;
+        }
+        return LoadLastVolume(key);
+    }
+    private float LoadLastVolume(string key)
+    {
+        float last = PlayerPrefs.GetFloat(key, DefaultVolume);
+        // A stored level at or below zero would leave the channel silent after unmuting.
+        if (last <= 0)
+        {
+            return DefaultVolume;
+        }
+        return last;
     }
     private void SetStateButtonMusic()
     {
